Training music is only random once. The first track is picked at random, but after that the list always plays in its fixed order, so each track is always followed by the same one. Players who train a lot end up hearing one loop with a different starting point.

The order should vary for the whole game session. Every training track should still be heard once before any comes back, and the same track should not play twice in a row when there is more than one. The rotation should stay shared, and callers should keep asking for the next track as they do today.

GetNextMusic keeps a single static index, NextMusic. While it is -1, the method draws an index with UnityEngine.Random.Range over Music.Trainings.Length. On every later call it adds one and returns to 0 when it reaches the length. Chance therefore plays a part exactly once, and everything after the first call is fixed by that first draw.

With three tracks and a first draw of 2, the calls return tracks 2, 0, 1, 2, 0, 1 and so on. With a first draw of 0 they return 0, 1, 2, 0, 1, 2. That is the same loop entered at another point: track 0 always follows track 2, and track 1 always follows track 0. With three tracks only three sequences are possible, and they differ in nothing but where they start.

The smallest fix would be to call Random.Range every time, as the first branch already does. That gives variety but loses what the current rotation does well: nothing comes back until everything else has played. Independent draws can return the same track twice running, and they can leave one track unheard for a long stretch. Redrawing until the result differs from the last track cures only the first of those problems.

I prefer to deal the tracks like a deck of cards. A static array, MusicOrder, holds the track indices in a random order, and MusicPosition says how far into it the rotation is. When the position reaches the end, ShuffleMusic deals a new order. Each pass then covers every track exactly once, as a pass does today, while the order inside a pass changes. The array starts empty with the position at 0, so the very first call falls into the same "pass is over" condition and deals the first order without needing a special case for a sentinel index.

The join between two passes needs care, because a fresh shuffle can put the track that has just finished at the front. I keep the last returned index in LastMusic, and if the new order starts with it, I swap that first entry with a random later one. Picking the later slot at random, and not always the second, means the repeated track is not always pushed to the same place. LastMusic starts at -1, which matches no index, so the first pass is never adjusted and the opening track can still be any of them with equal chance.

Taking three tracks again, suppose the first order dealt is 2, 0, 1. The first three calls return 2, 0 and 1, just as they do now. On the fourth call the position is 3, equal to the length, so a new order is dealt. If the shuffle gives 1, 2, 0, its first entry equals the last track played, so it is swapped with slot 1 or slot 2, giving 2, 1, 0 or 0, 2, 1. Where the present code can only return 2 on that fourth call, the new code can return 2 or 0, but never 1.

Small lists behave sensibly. With one track the order is just that track and the swap is skipped, because the check asks for more than one entry; the track repeats, which is all it can do. With two tracks the no-repeat rule forces strict alternation, the same as today. With an empty list the present code reads index 0 of an empty array and throws, and the new code also fails on an index out of range, now when reading MusicOrder. I see no reason to invent a silent fallback for a game that has no training music.

The shuffle itself walks from the last slot down to slot 1 and swaps each with a slot from 0 up to and including itself. Since Random.Range with int bounds leaves out the upper one, the call needs i + 1; passing i would forbid an entry from staying in place and skew the orders. The swap is used in two places, so it gets its own small helper. One side effect is that a new pass draws several numbers from Unity's shared generator, where the old code drew one in total. That matters only if something seeds it and relies on the exact sequence, which probably is not the case but still has to be checked.

For callers, the method keeps its name, its static form and its string result. MusicManager just assigns the returned value to its track, so it needs no change. The state stays static, so every instance continues to share one rotation. Nothing here touches the unlock flags or the camp level. The comments on the file and the method describe a random start followed by cycling, and the one on the field explains the -1 value, so they have to be rewritten along with the code.

A test should pin down properties and not particular orders. Because the state is static and survives from one test to the next, it should not assume that it begins at the start of a pass. Over many calls, neighbouring results should differ whenever there are at least two distinct tracks, and from any starting point, 2n - 1 consecutive calls should contain each of the n tracks at least once. With three or more tracks, it is also worth checking that a given track is not always followed by the same one over a long run.

@@ -1,7 +1,8 @@
 /*
  * Stores which stats have their training unlocked, as a string-keyed flag dictionary, together
- * with the camp level, and provides defaults for both. A static counter picks training music: it
- * starts at a random track and then cycles through the list.
+ * with the camp level, and provides defaults for both. It also picks training music: a static
+ * rotation plays all tracks once in a random order, then deals a new order, without playing the
+ * same track twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
     public class TrainingState
     {
         /// <summary>
-        /// -1 means no track has been picked yet; it is static, so the rotation is shared by all
-        /// instances.
+        /// Indices into Music.Trainings, in the order of the current pass. Empty until the first
+        /// pick; it is static, so the rotation is shared by all instances.
         /// </summary>
-        private static int NextMusic = -1;
+        private static int[] MusicOrder = new int[0];
+        
+        /// <summary>
+        /// Position in MusicOrder of the next track to play.
+        /// </summary>
+        private static int MusicPosition = 0;
+        
+        /// <summary>
+        /// Index of the last track picked, -1 when no track has been picked yet.
+        /// </summary>
+        private static int LastMusic = -1;
         
         public TrainingState()
         {
@@ -53,23 +64,17 @@
         }
         
         /// <summary>
-        /// The first call picks a random index, since Random.Range with int bounds excludes the
-        /// upper bound. Later calls step forward and wrap: with three tracks and a first pick of 2,
-        /// the next calls return tracks 0, 1 and 2.
+        /// Returns each track once per pass, in a random order. A new order is dealt on the first
+        /// call and each time a pass is over.
         /// </summary>
         public static string GetNextMusic()
         {
-            if(NextMusic == -1)
-            {
-                NextMusic = UnityEngine.Random.Range(0, Music.Trainings.Length);
-            }
-            else
-            {
-                NextMusic++;
-                if(NextMusic >= Music.Trainings.Length) NextMusic = 0;
-            }
+            if(MusicPosition >= MusicOrder.Length) ShuffleMusic();
             
-            return Music.Trainings[NextMusic];
+            LastMusic = MusicOrder[MusicPosition];
+            MusicPosition++;
+            
+            return Music.Trainings[LastMusic];
         }
         
         public bool IsUnlocked(Hero.MainStats type)
@@ -86,6 +91,30 @@
             int unlocked = 0;
             foreach(var u in Unlocked) if(u.Value) unlocked++;
             return unlocked;
+        }
+        
+        /// <summary>
+        /// Deals a new random order of all the tracks and goes back to its start. With at least two
+        /// tracks, the last one picked never comes first.
+        /// </summary>
+        private static void ShuffleMusic()
+        {
+            int nb = Music.Trainings.Length;
+            MusicOrder = new int[nb];
+            for(int i = 0; i < nb; i++) MusicOrder[i] = i;
+            
+            // Random.Range with int bounds excludes the upper bound, hence i + 1.
+            for(int i = nb - 1; i > 0; i--) SwapMusic(i, UnityEngine.Random.Range(0, i + 1));
+            
+            if(nb > 1 && MusicOrder[0] == LastMusic) SwapMusic(0, UnityEngine.Random.Range(1, nb));
+            MusicPosition = 0;
+        }
+        
+        private static void SwapMusic(int a, int b)
+        {
+            int index = MusicOrder[a];
+            MusicOrder[a] = MusicOrder[b];
+            MusicOrder[b] = index;
         }        
     }    
 }
